When session data is fetched, records whose type is LOCATION are always left out of the local session table, and nothing else can be left out. The skipped record types should be configurable, with LOCATION still skipped by default. Then a deployment can keep extra record types out of the local copy, or store everything.

GetSessionData posts the sync request and gets tags back in response.TagLocation.Tag. It then copies them into the local session table, but only those for which x.Type.ToUpper() != "LOCATION". The only exclusion rule is that hard-coded literal. A caller that wants to keep a second record type out of the local table has no option to do so. Neither does a caller that wants location records stored as well. The server response itself is always returned unchanged, so this only concerns what reaches SaveTageData.

I plan to expose a public ExcludedTagTypes collection on SessionSync, initialised to a list that holds just "LOCATION". The filter will then test membership in that list. The interface and method signatures stay the same, so existing callers compile and behave as before. A caller that wants to change the rule probably needs the concrete SessionSync type, since the interface most likely does not declare the property. I considered a new constructor or method parameter instead, but that would ripple through ISyncSessionDAO and its registration. A mutable list with a default keeps the change local to this class.

To keep the current matching exactly, I normalise both sides with ToUpper, as the existing check does. I avoid a comparer-based set for this reason. A record with a null Type still throws inside the existing try block, just as it does now. Null entries in the list are filtered out before ToUpper, so a careless Add(null) cannot abort the save. The file header says every non-location record is copied, and the inline comment names the LOCATION check. I update both so they describe the list, with LOCATION as the default.

Take a reply whose records have types "Location", "PART" and "Bin". Today "Location" is skipped and "PART" and "Bin" are saved, and with the default list the result is the same. After ExcludedTagTypes.Add("bin"), the uppercase list is LOCATION and BIN, so only "PART" is saved. After ExcludedTagTypes.Clear(), all three are saved. Tests should check these three cases, including that the matching ignores case on both sides.

@@ -1,7 +1,8 @@
 /*
  * Handles the session sync, count and commit calls for physical inventory. GetSessionData fetches
- * session tag records from the server and also copies every non-location record into the local
- * session table; the other methods only post a request and return the reply. Endpoints are
+ * session tag records from the server and also copies every record whose type is not in
+ * ExcludedTagTypes (only LOCATION by default) into the local session table; the other methods
+ * only post a request and return the reply. Endpoints are
  * relative paths joined to App.API_BASE_URL. Where both a jsmdirect and an /ef form exist,
  * App.APP_USE_EF_APIS chooses between them.
  */
@@ -25,6 +26,12 @@
             _repository = repository;
             _localDatabase = localDatabase;
         }
+
+        /// <summary>
+        /// Record types that GetSessionData leaves out of the local session table. Matching ignores
+        /// case. Holds only "LOCATION" by default; clear it to store every record the server returns.
+        /// </summary>
+        public ICollection<string> ExcludedTagTypes { get; } = new List<string> { "LOCATION" };
 
         /// <summary>
         /// count goes into the URL on either path, as RFDMAXREC(count) for jsmdirect or
@@ -54,9 +61,13 @@
                     if (await _localDatabase.CreateSessionDataTable())
                     {
                         var tag = response.TagLocation.Tag;
-                        // ToUpper makes the LOCATION check case-insensitive, so "Location" records
-                        // are skipped too.
-                        var allTags = tag.Where(x => x.Type.ToUpper() != "LOCATION");
+                        // ToUpper on both sides makes the check case-insensitive, so with the
+                        // default list "Location" records are skipped too. Null entries are ignored.
+                        var excludedTypes = ExcludedTagTypes
+                            .Where(e => e != null)
+                            .Select(e => e.ToUpper())
+                            .ToList();
+                        var allTags = tag.Where(x => !excludedTypes.Contains(x.Type.ToUpper()));
                         var sessionInfo = new List<SessionInfo>();
                         foreach (var t in allTags)
                         {
